The tween editor lets me build a chain entry by entry, but the only thing it shows about the chain is its length. I cannot see what each entry is, cannot drop one entry I added by mistake or that failed to load, and cannot pull an entry's values back into the edit fields to adjust it. My only option is to clear the whole chain and start again. The chain column should list every entry with a short description. It should let me remove any single entry, and for a single tween it should let me copy that tween's duration, values, ease and setter back into the editor.

The column at x = 125 is where the chain is reflected in the UI. Today it holds a single label, "Current Chain Length: " plus iTweenList.Count, between BeginArea and EndArea. The chain itself is a List<ITween> that grows through "add current to chain" and "load name to chain", is emptied by "clear chain", and is replaced whole when "Load File" loads a TweenChain. There is nothing in between. A chain of five tweens where the third has the wrong ease can only be fixed by throwing all five away.

The entries can hold different things. "add current to chain" always adds a Tween. A loaded name can produce a Tween or a TweenChain, and LoadTween probably returns null for an unknown class, which would then sit in the list unnoticed. That makes a listing most useful exactly where it is missing: a null or nested chain entry is invisible today and still goes into the array handed to TweenChain.

I want each entry drawn in the same column under the length label, so the list reads as part of that label. A small private method, DrawChainEntries, called between the label and EndArea, walks the list by index. For each entry it draws a label with the index and a description, then a horizontal row holding an "edit" button (only for single Tweens) and a "remove" button. Keeping this in its own method means DrawValuesPanel only gains one call, and its comment needs only to mention the listing.

Removal must not change the list while the loop walks it. I record the clicked index in a local set to -1 and call RemoveAt after the loop, when it is non-negative. At most one button can report a click per GUI event, so a single index is enough. Whether the "edit" button appears depends only on whether the entry is a Tween, which does not change between the Layout and Repaint passes of one frame. IMGUI therefore sees the same controls in both passes. The list only changes on the click event, and the next Layout pass starts from the new count.

The description comes from a static DescribeChainEntry. For a Tween it uses getStartValue, getFinishValue and getDuration, the getters the loader already calls, as "start to finish in durations". For a TweenChain it reports "chain of" plus the size of getTweens(), which is already assigned straight to iTweenList and so is a List<ITween>. A null entry reads "nothing loaded". Any other ITween falls back to its type name. The column is only 100 pixels wide, so these labels will wrap, but I would rather keep the existing geometry than push the column into the values fields.

Copying a tween back into the editor is the same five assignments that the "Load File" branch already performs for a loaded Tween: duration, startValue, finishValue, myTweenFunction and myTweenSetter. I move those into ApplyTweenToFields(Tween) and call it from both places. The load path keeps its behaviour, including the early return that leaves the chain untouched. The alternative of editing chain entries in place would need setters on Tween that I am not sure exist. Copy-out also fits how the editor already works: the fields describe a fresh Tween built on each play, add or save. To change an entry, the user edits it, adjusts the fields, adds the result and removes the old one.

Copying the setter means a later "play current tween" drives the same channel as the entry. currentActionMode is not touched, so the action column may still show another group. That is the same situation as after "Load File" today, and I leave it alone. chosenGroup is also unchanged, so the ease panel keeps listing whatever group was last picked, even though the copied ease may come from another group.

Take a chain built from the defaults, a Tween of 2 seconds from -10 to 10, followed by a failed name load that appends null. Today the column shows "Current Chain Length: 2" and nothing more, and "play chain" passes both items on. With the listing, the column shows "0: -10 to 10 in 2s" with "edit" and "remove", then "1: nothing loaded" with only "remove". Clicking that remove drops the count to 1 without disturbing the first entry. Clicking "edit" on entry 0 after changing the fields to 5, 0 and 3 sets them back to 2, -10 and 10, and restores the entry's ease and setter.

Nothing else changes. Save, load and play keep their behaviour, the public cube field and UpdateTweens stay as they are, and the controller is still created with AddComponent and given cube exactly as now. The file header gets a sentence about the chain column so the summary stays accurate.

A test should add two current tweens with different start values to the chain and invoke the removal path for index 0. It should then check that the count is 1 and that the remaining entry has the second start value. A second case should copy an entry back and compare duration, start and finish values and the ease delegate against the entry. DescribeChainEntry should be pinned for a Tween, a null and a TweenChain.

@@ -5,7 +5,9 @@
  * load tweens. The edited fields together describe the current Tween, which is built fresh for
  * each play, add or save. Playing resets the cube first, and ResetCube also runs when a tween
  * completes, so each run starts from the same pose. Update advances GameContext and TweenEngine
- * every frame, and Start must run before OnGUI so that the setter and the ease group exist.
+ * every frame, and Start must run before OnGUI so that the setter and the ease group exist. The
+ * chain column lists every collected entry, lets the user remove any one of them, and copies a
+ * single tween's values back into the edit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,7 @@
 				Tween loadedTween = loaded as Tween;
 				if (loadedTween != null)
 				{
-					duration = loadedTween.getDuration();
-					startValue = loadedTween.getStartValue();
-					finishValue = loadedTween.getFinishValue();
-					myTweenFunction = loadedTween.getTweenFunction();
-					myTweenSetter = loadedTween.getTweenSetter();
+					ApplyTweenToFields(loadedTween);
 					// A loaded single tween overwrites only the edit fields and leaves the chain
 					// list untouched.
 					return;
@@ -194,6 +192,19 @@
 			PlayTween(new Tween(duration, startValue, finishValue, myTweenFunction, myTweenSetter));
 		}
 
+		/// <summary>
+		/// Copies a single tween's duration, values, ease and setter into the edit fields; the
+		/// tween itself is left as it is.
+		/// </summary>
+		private void ApplyTweenToFields(Tween source)
+		{
+			duration = source.getDuration();
+			startValue = source.getStartValue();
+			finishValue = source.getFinishValue();
+			myTweenFunction = source.getTweenFunction();
+			myTweenSetter = source.getTweenSetter();
+		}
+
 		private void PlayTween(ITween tween)
 		{
 			// ResetCube must run before iTweenPlaying is reassigned; run afterwards, it would
@@ -207,10 +218,11 @@
 
 		private void DrawValuesPanel()
 		{
-			// The chain-length label gets its own 100-pixel column at x = 125, and the fields
-			// below it lay out from the top-left.
+			// The chain-length label and the chain entries below it get their own 100-pixel column
+			// at x = 125, and the fields below lay out from the top-left.
 			GUILayout.BeginArea(new Rect(125f, 0f, 100f, Screen.height));
 			GUILayout.Label("Current Chain Length: " + iTweenList.Count);
+			DrawChainEntries();
 			GUILayout.EndArea();
 			GUILayout.Label("Name: ");
 			tweenName = GUILayout.TextField(tweenName, 25);
@@ -224,6 +236,47 @@
 			finishValue = NIMathUtils.ParseToFloat(GUILayout.TextField(finishValue.ToString(), 25));
 		}
 
+		private void DrawChainEntries()
+		{
+			// Removal waits until the loop is done so the list is not changed while it is walked.
+			int removeIndex = -1;
+			for (int i = 0; i < iTweenList.Count; i++)
+			{
+				ITween entry = iTweenList[i];
+				GUILayout.Label(i + ": " + DescribeChainEntry(entry));
+				GUILayout.BeginHorizontal();
+				Tween entryTween = entry as Tween;
+				if (entryTween != null && GUILayout.Button("edit"))
+				{
+					ApplyTweenToFields(entryTween);
+				}
+				if (GUILayout.Button("remove"))
+				{
+					removeIndex = i;
+				}
+				GUILayout.EndHorizontal();
+			}
+			if (removeIndex >= 0)
+			{
+				iTweenList.RemoveAt(removeIndex);
+			}
+		}
+
+		private static string DescribeChainEntry(ITween entry)
+		{
+			Tween entryTween = entry as Tween;
+			if (entryTween != null)
+			{
+				return entryTween.getStartValue() + " to " + entryTween.getFinishValue() + " in " + entryTween.getDuration() + "s";
+			}
+			TweenChain entryChain = entry as TweenChain;
+			if (entryChain != null)
+			{
+				return "chain of " + entryChain.getTweens().Count;
+			}
+			return entry == null ? "nothing loaded" : entry.GetType().Name;
+		}
+
 		private void DrawEasePanel()
 		{
 			// The four right-hand columns are each 100 pixels wide and start at Screen.width minus
